HistoryFlow passes four setup phases (BuildInstances, BuildFlows, Configure and Initialize) to its six sub-flows, and each phase spells out the whole list again by hand. The order is meant to be the same everywhere, but nothing enforces that. A sub-flow that is missing from one phase, or placed differently in it, still compiles and only shows up as odd behaviour at run time. State the sub-flows and their order once, and have every phase follow that. Callers must notice nothing: same public members, same order of calls, and this class's own setup still ahead of the sub-flows.

The header comment promises that each setup phase reaches every sub-flow in the same fixed order. The code keeps that promise only by repetition: BuildInstances, BuildFlows, Configure and Initialize each hold six statements, one per sub-flow, in the order date info delete, date info load, item delete, item load, item to monitor, items to wait list. That makes twenty-four statements expressing one list of six and four phases. They agree today, so there is no wrong result to repair. What is weak is that the agreement rests on whoever touches the class next.

The likely way for this to go wrong is growth. A seventh sub-flow has to be created in the constructor and then mentioned in four separate methods. If the mention in BuildFlows is forgotten, the class compiles, the sub-flow gets its BuildInstances, Configure and Initialize, and its BuildFlows simply never runs. Reordering has the same problem: moving a sub-flow in three methods and overlooking the fourth leaves two orders in one class, and the header comment quietly becomes false.

So I want the order to exist in one place and the four phases to read it from there. The constructor is the natural spot, because it already creates the sub-flows and runs before any phase can be called. Right after the last one is created I register all six in a list, in exactly the order the phase methods use now. Each phase then walks that list instead of naming the sub-flows.

The obvious element type would be a shared interface with the four phase methods. The six sub-flows are classes of their own, though, and whether they share any interface or base type still has to be checked; introducing one would mean touching all six for the sake of this class. Calling them through dynamic would avoid that, but it would trade compile-time checks for run-time ones, which is the opposite of what I am after.

Delegates fit better. A small private nested class, SubFlow, holds one delegate per phase: an Action taking an AppBuilder, a plain Action, and two Actions taking an Object. Those match how the present statements call the sub-flows. Its constructor requires all four, so registering a sub-flow without one of its phases no longer compiles. That is the real gain over a bare list of objects: both the order and the completeness of the phases are fixed at the point of registration.

One weakness remains in that shape. Configure and Initialize have the same delegate type, so passing them the wrong way round would still compile. I keep the arguments in the order in which the phases run and lay out every registration identically, two phases per line, so a swap stands out when reading. Separate delegate types for two parameters would be more machinery than six registrations justify.

Passing the methods directly as method groups has a condition: they must return void to convert to Action. The present statements use no return value, so they probably do, and the compiler settles the question immediately if one does not. The delegates are also bound to the objects that exist at construction. If something later assigned a different object to one of the instance properties, the list would still drive the first one. The constructor assigns them and I expect nothing else does, but that deserves a quick check.

This class's own work has to stay ahead of the forwarding. In BuildInstances the column width controller is still created before any sub-flow is built. In BuildFlows the handlers that pass on Out_SongInfo and Out_SongInfos are still attached before the sub-flows build their flows. In Initialize the drag handler still comes first. I therefore replace only the six forwarding statements in each method and leave what precedes them alone, rather than registering the drag handler as a seventh entry, which would force empty phases on it.

Take Configure called with some object v. Under the present lines v goes to HistoryDateInfoDeleteFlowInstance first, then to the date info load, item delete, item load, item to monitor and items to wait list flows, six calls in all. Under the new lines the list holds six entries in that order, and ForEach hands the same v to each entry's Configure, so the same six calls happen in the same sequence. Initialize with v gives the drag handler v first and then the same six, before and after.

Failure behaves the same as well. If the item delete flow throws during Initialize, the present code has already initialised the two date info flows, and the exception leaves the method before the remaining three are reached. ForEach catches nothing and stops at the throwing call, so the same two are done and the same three are not. Calling a phase twice forwards it twice in both versions, since the list keeps no record of what has run.

For callers nothing moves. SongLibraryFlow constructs the class, calls BuildInstances, subscribes to both output events, and then calls BuildFlows, Configure and Initialize; those signatures all stay, and so do the instance properties. The list and its element type are private, and System.Collections.Generic is already in use here for IEnumerable, so no new import is needed. The header comment should say that the constructor registers the sub-flows as well as creating them, since that is now where the order lives.

A test should pin down that each phase reaches all six sub-flows once and in the stated order, with the drag handler ahead of them in Initialize. The sub-flows are concrete classes created inside the constructor, so observing that directly probably needs some seam that does not exist yet, and I would not widen this class just to get one. Short of that, a careful comparison of the six registrations with the present sequence, plus a run through the history features after startup, covers the risk.

@@ -1,7 +1,8 @@
 /*
  * Groups the six history sub-flows with a few history parts of its own, and forwards each setup
- * phase to every sub-flow in the same fixed order. The constructor creates the sub-flows, so they
- * exist before BuildInstances runs. BuildInstances then builds their parts, this class's drag
+ * phase to every sub-flow in the same fixed order. The constructor creates the sub-flows and
+ * registers them in that order, so the order is written down once and the sub-flows exist before
+ * BuildInstances runs. BuildInstances then builds their parts, this class's drag
  * handler and column width controller, and takes the shared ConfigureUIControls from
  * appBuilder.SingleInstances. BuildFlows hooks up the width options and lifts the monitor and
  * wait-list outputs to this class's own events, and Initialize starts the drag handler and then
@@ -29,6 +30,29 @@
         private HistoryItemDragHandler _HistoryItemDragHandler = null;
         private ConfigureUIControls _ConfigureUIControls = null;
         private GridColumnWidthController _GridColumnWidthController = null;
+        // The order of this list is the order in which every setup phase reaches the sub-flows.
+        private readonly List<SubFlow> _SubFlows = new List<SubFlow>();
+
+        /// <summary>
+        /// The four setup phases of one sub-flow, kept together so that none of them can be left
+        /// out when a sub-flow is registered.
+        /// </summary>
+        private class SubFlow
+        {
+            public Action<AppBuilder> BuildInstances { get; private set; }
+            public Action BuildFlows { get; private set; }
+            public Action<Object> Configure { get; private set; }
+            public Action<Object> Initialize { get; private set; }
+
+            public SubFlow(Action<AppBuilder> buildInstances, Action buildFlows,
+                Action<Object> configure, Action<Object> initialize)
+            {
+                BuildInstances = buildInstances;
+                BuildFlows = buildFlows;
+                Configure = configure;
+                Initialize = initialize;
+            }
+        }
 
         public HistoryFlow()
         {
@@ -38,6 +62,20 @@
             HistoryItemLoadFlowInstance = new HistoryItemLoadFlow();
             HistoryItemToMonitorFlowInstance = new HistoryItemToMonitorFlow();
             HistoryItemsToWaitListFlowInstance = new HistoryItemsToWaitListFlow();
+
+            // Configure and Initialize have the same type, so keep the arguments in phase order.
+            _SubFlows.Add(new SubFlow(HistoryDateInfoDeleteFlowInstance.BuildInstances, HistoryDateInfoDeleteFlowInstance.BuildFlows,
+                HistoryDateInfoDeleteFlowInstance.Configure, HistoryDateInfoDeleteFlowInstance.Initialize));
+            _SubFlows.Add(new SubFlow(HistoryDateInfoLoadFlowInstance.BuildInstances, HistoryDateInfoLoadFlowInstance.BuildFlows,
+                HistoryDateInfoLoadFlowInstance.Configure, HistoryDateInfoLoadFlowInstance.Initialize));
+            _SubFlows.Add(new SubFlow(HistoryItemDeleteFlowInstance.BuildInstances, HistoryItemDeleteFlowInstance.BuildFlows,
+                HistoryItemDeleteFlowInstance.Configure, HistoryItemDeleteFlowInstance.Initialize));
+            _SubFlows.Add(new SubFlow(HistoryItemLoadFlowInstance.BuildInstances, HistoryItemLoadFlowInstance.BuildFlows,
+                HistoryItemLoadFlowInstance.Configure, HistoryItemLoadFlowInstance.Initialize));
+            _SubFlows.Add(new SubFlow(HistoryItemToMonitorFlowInstance.BuildInstances, HistoryItemToMonitorFlowInstance.BuildFlows,
+                HistoryItemToMonitorFlowInstance.Configure, HistoryItemToMonitorFlowInstance.Initialize));
+            _SubFlows.Add(new SubFlow(HistoryItemsToWaitListFlowInstance.BuildInstances, HistoryItemsToWaitListFlowInstance.BuildFlows,
+                HistoryItemsToWaitListFlowInstance.Configure, HistoryItemsToWaitListFlowInstance.Initialize));
         }
 
         public void BuildInstances(AppBuilder appBuilder)
@@ -49,12 +87,7 @@
             _ConfigureUIControls = appBuilder.SingleInstances.ConfigureUIControlsInstance;
             _GridColumnWidthController = new GridColumnWidthController();
 
-            HistoryDateInfoDeleteFlowInstance.BuildInstances(appBuilder);
-            HistoryDateInfoLoadFlowInstance.BuildInstances(appBuilder);
-            HistoryItemDeleteFlowInstance.BuildInstances(appBuilder);
-            HistoryItemLoadFlowInstance.BuildInstances(appBuilder);
-            HistoryItemToMonitorFlowInstance.BuildInstances(appBuilder);
-            HistoryItemsToWaitListFlowInstance.BuildInstances(appBuilder);
+            _SubFlows.ForEach(f => f.BuildInstances(appBuilder));
         }
 
         public void BuildFlows()
@@ -66,12 +99,7 @@
             HistoryItemToMonitorFlowInstance.Out_SongInfo += s => Out_SongInfo(s);
             HistoryItemsToWaitListFlowInstance.Out_SongInfos += s => Out_SongInfos(s);
 
-            HistoryDateInfoDeleteFlowInstance.BuildFlows();
-            HistoryDateInfoLoadFlowInstance.BuildFlows();
-            HistoryItemDeleteFlowInstance.BuildFlows();
-            HistoryItemLoadFlowInstance.BuildFlows();
-            HistoryItemToMonitorFlowInstance.BuildFlows();
-            HistoryItemsToWaitListFlowInstance.BuildFlows();
+            _SubFlows.ForEach(f => f.BuildFlows());
         }
 
         /// <summary>
@@ -80,24 +108,14 @@
         /// </summary>
         public void Configure(Object value)
         {
-            HistoryDateInfoDeleteFlowInstance.Configure(value);
-            HistoryDateInfoLoadFlowInstance.Configure(value);
-            HistoryItemDeleteFlowInstance.Configure(value);
-            HistoryItemLoadFlowInstance.Configure(value);
-            HistoryItemToMonitorFlowInstance.Configure(value);
-            HistoryItemsToWaitListFlowInstance.Configure(value);
+            _SubFlows.ForEach(f => f.Configure(value));
         }
         public void Initialize(Object value)
         {
             // The drag handler is the only part of this class that gets Initialize; the column
             // width controller is reached only through the HistoryWidthOption event.
             _HistoryItemDragHandler.Initialize(value);
-            HistoryDateInfoDeleteFlowInstance.Initialize(value);
-            HistoryDateInfoLoadFlowInstance.Initialize(value);
-            HistoryItemDeleteFlowInstance.Initialize(value);
-            HistoryItemLoadFlowInstance.Initialize(value);
-            HistoryItemToMonitorFlowInstance.Initialize(value);
-            HistoryItemsToWaitListFlowInstance.Initialize(value);
+            _SubFlows.ForEach(f => f.Initialize(value));
         }
 
         public event Action<SongInfo> Out_SongInfo;
